Google's consent screen lets people leave individual permissions unticked, and the sign-in still succeeds. Today the consented token and the re-authentication result say nothing about that: an account renewed without Tasks access looks exactly like one renewed in full, and the gap probably only shows later as a failing service. It should be possible to tell from a consented token which of the requested permissions were not granted, and a successful renewal should be able to carry that list so the user can be told. Full renewals, wrong-account results and failures keep their current meaning.

A Google consent is not all or nothing. The list in `GoogleScopes.All` is what the browser flow asks for, but the user can decline single entries and still come back with a valid token. Nothing here compares the request with the answer. `GoogleConsentToken` is a bare pair of address and token, and `ReauthResult` has room for an outcome, an address and an error. A renewal is one shared instance with both optional fields null, so a renewal that lacks a permission has nowhere to say so.

The information is already at hand. `TokenResponse` has a `Scope` property, a space-separated string of what was granted. What is missing is the comparison against `All`, and that belongs next to the list itself. If each caller split the string and picked its own scopes to check, the checks would drift as soon as the requested list changed. So `GoogleScopes` gets `MissingFrom`, which returns the requested scopes absent from the granted string, in the order of `All`.

The awkward case is a token with no scope string. The OAuth specification lets a server leave the field out when the grant equals the request, so a null or blank value means "nothing known to be missing" and gives an empty list. Reading it as "everything was declined" would raise a false alarm for each such token, and hand-built tokens in test profiles probably omit the field too. The remaining string is split on spaces with empty entries dropped, so a doubled space does no harm. Comparison is exact, because scope values are case-sensitive, and extra scopes in the grant are ignored.

On `GoogleConsentToken` I want `MissingScopes` as a method and not a property. A record prints its public properties in its generated text, so a computed property would run this comparison whenever someone formats the token, and it would alter that text for no benefit. A method leaves the pair's equality and printed form alone and still lets the caller ask the object it already holds.

For the result, a fourth outcome is the obvious alternative, but I don't think it fits. The right account did sign in and the credential is renewed, so `Reauth.Renewed` remains the truth, and callers that branch on it should go on treating it as success. A new enum member would also push any switch over the outcome into an unhandled case. The missing scopes are a detail of a renewal, just as the signed-in address is a detail of a wrong account, so they become an extra init property that defaults to empty. The three positional parameters stay as they are, so construction and deconstruction are unaffected.

A factory, `RenewedWithout`, fills that property. Given an empty list it returns the shared `Renewed`, so a caller can pass the comparison result straight through without branching and a full renewal has a single representation. Two details are noticeable: the generated text of `ReauthResult` gains the new property, and record equality compares the list by reference, so two partial renewals holding separate lists are unequal even when the entries match. I accept both, since callers should read the outcome and the list.

Take a grant holding every requested scope except `Tasks`. Today the only renewal on offer is `Renewed`, with null address and null error, the same value a complete grant gets. With the new members, `MissingFrom` gives a list with the single entry `Tasks`, and `RenewedWithout` turns it into a result whose outcome is still `Reauth.Renewed` and whose `MissingScopes` holds that entry. For a null scope string the list is empty, and the result is the shared `Renewed` instance.

Tests should pin those two cases, plus a complete grant in shuffled order with an extra scope giving an empty list. The browser flow returns `ReauthResult.Renewed` on success, and that keeps compiling and meaning the same. It has to adopt the new factory before a user sees any difference, which is a separate step. The opening comment, which says which factory carries which field, has to mention the new one.

@@ -4,7 +4,9 @@
  * GoogleEndpoints.For chooses the address set from the test profile. Either it takes Google's
  * production hosts, or it calls Under to derive all three from one loopback root while keeping
  * each service's URL shape. ReauthResult's factories keep the optional fields consistent: only
- * WrongAccount carries SignedInAs, and only Failed carries Error.
+ * WrongAccount carries SignedInAs, only Failed carries Error, and only RenewedWithout carries
+ * MissingScopes. GoogleScopes.MissingFrom compares what Google granted with what was requested,
+ * because the consent screen lets the user decline single scopes.
  */
 
 using System.Diagnostics.CodeAnalysis;
@@ -91,6 +93,21 @@
 		OpenId,
 		Email
 	];
+
+	/// <summary>
+	/// The requested scopes that <paramref name="granted"/>, the space-separated scope string of a
+	/// token response, does not contain, in the order of <see cref="All"/>.
+	/// </summary>
+	// A server may leave the scope string out when it granted exactly what was asked for, so a
+	// blank one means nothing is known to be missing, not that everything was declined.
+	public static IReadOnlyList<string> MissingFrom(string? granted)
+	{
+		if (string.IsNullOrWhiteSpace(granted))
+			return [];
+
+		HashSet<string> scopes = [.. granted.Split(' ', StringSplitOptions.RemoveEmptyEntries)];
+		return [.. All.Where(scope => !scopes.Contains(scope))];
+	}
 }
 
 /// <summary>
@@ -106,7 +123,14 @@
 /// compile and then store one account's token under another's address.
 /// </para>
 /// </summary>
-public sealed record GoogleConsentToken(string Address, TokenResponse Token);
+public sealed record GoogleConsentToken(string Address, TokenResponse Token)
+{
+	/// <summary>
+	/// The requested scopes the user declined at the consent screen; empty when all were granted.
+	/// </summary>
+	// A method, because a record prints its public properties in ToString.
+	public IReadOnlyList<string> MissingScopes() => GoogleScopes.MissingFrom(Token.Scope);
+}
 
 /// <summary>
 /// The result of re-authenticating one account (see <see cref="IGoogleAccountAuth.ReauthenticateAsync"/>).
@@ -124,9 +148,23 @@
 public sealed record ReauthResult(Reauth Outcome, string? SignedInAs, string? Error)
 {
 	/// <summary>
-	/// One shared instance, because a renewal carries neither an address nor an error.
+	/// The requested scopes a renewal came back without; empty for every other result.
+	/// </summary>
+	public IReadOnlyList<string> MissingScopes { get; init; } = [];
+
+	/// <summary>
+	/// One shared instance, because a full renewal carries neither an address, an error nor
+	/// missing scopes.
 	/// </summary>
 	public static ReauthResult Renewed { get; } = new(Reauth.Renewed, null, null);
+
+	/// <summary>
+	/// A renewal of the right account for which the user declined some scopes.  The credential is
+	/// good, so the outcome stays <see cref="Reauth.Renewed"/>; with nothing missing this is
+	/// <see cref="Renewed"/> itself.
+	/// </summary>
+	public static ReauthResult RenewedWithout(IReadOnlyList<string> missingScopes) =>
+		missingScopes.Count == 0 ? Renewed : Renewed with { MissingScopes = missingScopes };
 
 	/// <summary>
 	/// The address the browser actually signed in as, kept so the caller can name it to the user.
